When a port takes longer than the three-second probe limit to answer, the scan stops waiting but the probe keeps running and keeps the port open. The next scan starts a second probe on the same port regardless. A port whose open call hangs gains a new stuck background probe every cycle. A late probe can also still be writing AT or bootloader sync bytes while another probe or a connection is using the port. No port should ever have two probes at once, in any manager. A probe that runs out of time should send nothing more and close its port.

Each scan builds the port list from `SerialPort.GetPortNames()` and the `OBNOZA_SERIAL_PORTS` entries. For every port not already in `ObnoZaDevice.OpenPorts`, it runs `Probe(port)` on the thread pool and awaits it through `WaitAsync(ProbeTimeout)`. When the three seconds pass, `WaitAsync` throws `TimeoutException` and the port is left out of the result. `WaitAsync` only stops the waiting, though. The task from `Task.Run` goes on, still holding the `SerialPort` that `Probe` opened with `using var`.

Nothing records that the abandoned probe exists. The loop in `Start` waits `ScanInterval` and scans again. That scan calls `Task.Run(() => Probe(port))` once more for the same name.

Take a port whose `Open` blocks for about ten seconds. Under the present lines, scan one starts probe A at t=0 and gives up at about 3 s. Scan two starts at about 5 s and starts probe B while A is still stuck in `Open`, then gives up at about 8 s. Scan three starts probe C at about 10 s. Every cycle adds another pool thread blocked on the same device. If A's `Open` does return, A discards the buffer and writes the AT line and then the 46-byte sync frame. Nobody is waiting for the answer by then. Those bytes can land in the middle of B's exchange, or reach a device the user has just connected.

The fix has two parts, and both are needed. First, each probe needs its own deadline that it checks, so an overrunning probe stops talking and disposes its port soon after the limit. Second, a port must not be probed again while a probe on it is still alive. A deadline alone cannot cover `Open`, because `SerialPort.Open` takes no cancellation token. Only a record of running probes keeps a hung `Open` from being joined by more of them.

For the deadline, I give each probe a `CancellationTokenSource` constructed with `ProbeTimeout`, and pass its token into `Probe` and `Ask`. `Probe` checks the token right after `Open` returns. An open that finishes after the limit then ends the probe without a single byte written. `Ask` checks the token before writing its request, and its read loop now also ends when the token is cancelled. So an expired probe either returns false from the current `Ask` or throws before the next write. The `OperationCanceledException` from `ThrowIfCancellationRequested` falls into the existing `catch (Exception)`, which yields null just as a port that will not open does today. I widen the comment there so it still tells the truth. Because the probe returns instead of faulting, its task always completes normally.

For the record of running probes, I add a dictionary from port name to the probe's task, guarded by a lock. A small method either returns the task already running for that port or starts a new one and stores it. The method also attaches a continuation that removes the entry and disposes the token source once the probe ends. `ScanAsync` awaits that task with the same `WaitAsync(ProbeTimeout)` and the same `TimeoutException` handling as before. A scan that finds a probe still running simply waits on it, at most three seconds as now. The per-port work inside `ScanAsync` is otherwise untouched, including the `OpenPorts` short-circuit that reports Normal without asking.

I make the dictionary static rather than per instance. `ScanAsync` and `Probe` are already static, so this keeps the change small. It also matters for correctness: the app's shell keeps one shared manager, and the device tests create a second manager with `new ObnoZaManager()`. Two managers scanning in the same process would otherwise still open the same port at once. A process-wide record rules that out whichever manager asks. The field is named in the file's PascalCase style for static readonly fields.

The bookkeeping needs some care. I store the entry before attaching the continuation, and both happen inside the lock. Even if the continuation ran inline, `Monitor` is reentrant, and the removal would only drop the entry that was just added. Since at most one probe per port exists at any moment, removing by name on completion always removes that probe's own entry. Disposing the token source after the probe has ended is safe even when its timer fires at the same instant. No `CancellationToken` goes to `Task.Run` itself, so the task never ends up cancelled instead of completed.

Here is the same hung port under the new lines. Scan one starts A at t=0 and stops waiting at about 3 s, and A's token cancels at the same moment. Scan two, at about 5 s, finds A in the record and waits on it instead of starting B, then gives up at about 8 s. When A's `Open` returns at about 10 s, the check after `Open` throws, the port is disposed, A yields null and its entry is removed. The next scan starts one fresh probe. There is one blocked thread instead of a growing pile, and no stray writes.

A device that answers promptly is unaffected. If a Normal-mode board replies "OK" within a few milliseconds, the first `Ask` finds the `OkLine` bytes. The token is far from cancelled, and the port is reported as `ObnoZaDeviceMode.Normal` exactly as today. A board in the bootloader still fails the AT exchange after `AnswerTimeout` and then answers the sync frame, well inside the three seconds. The two `Ask` calls together take about one second when nothing answers, so the new deadline cuts nothing short that used to succeed. There is also a small race at exactly three seconds: the probe's token and the scan's `WaitAsync` expire together. Either way the port comes out as null, which is what happened before.

The public surface stays as it is: `Start`, `Stop`, `GetLastDetailedDevices`, the event and `PortsVariable`. The class summary gains a sentence saying that a port with a probe still running is not asked again until that probe ends. The summary on `Ask` now mentions the probe's expiry as a third way the wait ends.

A test should point `OBNOZA_SERIAL_PORTS` at a stand-in that accepts the open but never answers, and count how often it is opened across three or four scans. There must never be two opens at once, and no bytes may arrive after the probe limit. A second test with a stand-in that answers OK should still see Normal from the first scan. It should also start two managers at once and check that the stand-in sees only one open at a time.

@@ -8,7 +8,8 @@
 /// ports listed in OBNOZA_SERIAL_PORTS (separated like PATH: ':' on Linux and macOS, ';' on Windows),
 /// asks each port "AT" and, when nothing answers OK, sends the ESP ROM bootloader's SYNC request, and
 /// reports the ports that answered with FoundObnoZaDevicesDetailed. Ports held by a connected
-/// <see cref="ObnoZaDevice"/> are reported as Normal without being asked.
+/// <see cref="ObnoZaDevice"/> are reported as Normal without being asked. A port whose probe is still
+/// running from an earlier scan, by this or any other manager, is not asked again until that probe ends.
 /// </summary>
 public sealed class ObnoZaManager
 {
@@ -25,6 +26,10 @@
     // The bootloader's response (direction 1) to SYNC.
     private static readonly byte[] SyncResponse = [0xC0, 0x01, 0x08];
     private static readonly byte[] OkLine = Encoding.ASCII.GetBytes(AtCommands.Ok + "\r\n");
+
+    // The probes still running, by port. A probe that outlives ProbeTimeout (most often one stuck in
+    // SerialPort.Open) stays here until it ends, and no second probe is started on its port.
+    private static readonly Dictionary<string, Task<ObnoZaDeviceMode?>> Probing = [];
 
     private List<ObnoZaDeviceInfo> _last = [];
     private CancellationTokenSource? _scanning;
@@ -69,7 +74,7 @@
                 return new ObnoZaDeviceInfo(port, ObnoZaDeviceMode.Normal);
             try
             {
-                var mode = await Task.Run(() => Probe(port)).WaitAsync(ProbeTimeout);
+                var mode = await ProbeOnce(port).WaitAsync(ProbeTimeout);
                 return mode == null ? null : new ObnoZaDeviceInfo(port, mode.Value);
             }
             catch (TimeoutException)
@@ -80,33 +85,62 @@
         return found.OfType<ObnoZaDeviceInfo>().ToList();
     }
 
-    private static ObnoZaDeviceMode? Probe(string portName)
+    /// <summary>
+    /// Starts a probe of the port, or returns the one still running from an earlier scan, so that two
+    /// probes never hold the same port. The probe gives up ProbeTimeout after it starts.
+    /// </summary>
+    private static Task<ObnoZaDeviceMode?> ProbeOnce(string port)
+    {
+        lock (Probing)
+        {
+            if (Probing.TryGetValue(port, out var running))
+                return running;
+            var expiry = new CancellationTokenSource(ProbeTimeout);
+            var probe = Task.Run(() => Probe(port, expiry.Token));
+            Probing[port] = probe;
+            _ = probe.ContinueWith(_ =>
+            {
+                lock (Probing)
+                    Probing.Remove(port);
+                expiry.Dispose();
+            }, TaskScheduler.Default);
+            return probe;
+        }
+    }
+
+    private static ObnoZaDeviceMode? Probe(string portName, CancellationToken expiry)
     {
         try
         {
             using var port = new SerialPort(portName, 115200) { ReadTimeout = 50, WriteTimeout = 500 };
             port.Open();
+            // Open can take longer than ProbeTimeout; by then nobody waits for the answer, so ask nothing.
+            expiry.ThrowIfCancellationRequested();
             port.DiscardInBuffer();
-            if (Ask(port, Encoding.ASCII.GetBytes(AtCommands.Attention + "\r\n"), OkLine))
+            if (Ask(port, Encoding.ASCII.GetBytes(AtCommands.Attention + "\r\n"), OkLine, expiry))
                 return ObnoZaDeviceMode.Normal;
-            if (Ask(port, SyncRequest, SyncResponse))
+            if (Ask(port, SyncRequest, SyncResponse, expiry))
                 return ObnoZaDeviceMode.Bootloader;
         }
         catch (Exception)
         {
-            // Not a port this process can use.
+            // Not a port this process can use, or the probe ran out of time.
         }
         return null;
     }
 
-    /// <summary>Writes the request and reads until the answer bytes come or AnswerTimeout passes.</summary>
-    private static bool Ask(SerialPort port, byte[] request, byte[] answer)
+    /// <summary>
+    /// Writes the request and reads until the answer bytes come, AnswerTimeout passes or the probe
+    /// expires. An expired probe writes nothing.
+    /// </summary>
+    private static bool Ask(SerialPort port, byte[] request, byte[] answer, CancellationToken expiry)
     {
+        expiry.ThrowIfCancellationRequested();
         port.Write(request, 0, request.Length);
         var received = new List<byte>();
         var buffer = new byte[256];
         var deadline = DateTime.UtcNow + AnswerTimeout;
-        while (DateTime.UtcNow < deadline)
+        while (DateTime.UtcNow < deadline && !expiry.IsCancellationRequested)
         {
             try
             {
